A session can only be looked up by its number or its complete id, and an id made only of digits is never found. Let people give an id's first four or more characters, provided they fit one session id only. Digit-only ids should work, with session numbers still taking precedence.

The lookup has two closed paths. Text that parses as an integer is compared with SessionNumber only, and everything else must equal SessionId in full. The first path hides a gap: ids are probably short hexadecimal strings, so now and then one contains digits alone. With three sessions, one of them having the id "48213307", passing that id parses as the number 48213307, matches no SessionNumber and gives null, although the session exists. The second path is merely awkward: for an id "9f3c21ab", the text "9f3c" gives null even when nothing else starts that way.

I keep the number check first, so any number that finds a session today finds the same one. Only when it finds nothing do I read the text as an id. Trying the id first would be the other order, but then a session number could be taken over by an id, which changes results people rely on. Both paths end in one private helper, so digits and mixed text follow the same id rules. An exact id is tried before a partial one, which keeps today's result for complete ids.

Partial matching needs limits, because the result probably feeds deletion and upload as well as display. A mistyped "12" with only three sessions must not land on an id that happens to begin with 12, so a partial id needs at least four characters. If "9f3c" fits both "9f3c21ab" and "9f3c77d0", the answer is null rather than a guess. A folder and a zip can share an id, so I count distinct ids instead of entries; the first entry is then returned, just as FirstOrDefault does for a complete id. Comparison stays case-sensitive, like the present equality.

Under the new lines "48213307" and "9f3c" each return their session. Tests should pin those two, the ambiguous start, a three-character start giving null, a valid number winning over an id that begins with the same digits, and a folder and zip pair found by a shared partial id.

@@ -33,6 +33,9 @@
         private readonly ElrolixApiClient _elrolixApiClient;
         private readonly Mindscape.Elrolix.Agent.Common.Logging.ILogger _agentLogger;
 
+        // Long enough that a mistyped session number is not taken for the start of an id.
+        private const int MinimumPartialIdLength = 4;
+
         public LoggingSessionManager(ILogger<LoggingSessionManager> logger, IAgentSettingsStore agentSettings, IAgentConfiguration agentConfiguration, ElrolixApiClient elrolixApiClient, Mindscape.Elrolix.Agent.Common.Logging.ILogger agentLogger)
         {
             _logger = logger;
@@ -127,12 +130,28 @@
             }
             else if (int.TryParse(sessionIdOrIndex, out var sessionNumber))
             {
-                return sessions.FirstOrDefault(s => s.SessionNumber == sessionNumber);
+                // An id can consist of digits alone, so it is tried when no session has the number.
+                return sessions.FirstOrDefault(s => s.SessionNumber == sessionNumber)
+                    ?? FindSessionById(sessions, sessionIdOrIndex);
             }
             else
             {
-                return sessions.FirstOrDefault(s => s.SessionId == sessionIdOrIndex);
-            }
+                return FindSessionById(sessions, sessionIdOrIndex);
+            }
+        }
+
+        private static SessionDetail FindSessionById(IList<SessionDetail> sessions, string sessionId)
+        {
+            var exactMatch = sessions.FirstOrDefault(s => s.SessionId == sessionId);
+
+            if (exactMatch != null || sessionId.Length < MinimumPartialIdLength)
+            {
+                return exactMatch;
+            }
+
+            // A folder and a zip can share an id, so distinct ids are counted, not entries.
+            var matches = sessions.Where(s => s.SessionId.StartsWith(sessionId, StringComparison.Ordinal)).ToList();
+            return matches.Select(s => s.SessionId).Distinct().Count() == 1 ? matches[0] : null;
         }
 
         public bool ConvertSessionToPackage(SessionDetail session)
